The accumulator tutorial step is harder to read than its rule. Its fulfilment condition is one long line whose guards suggest that a missing accumulator or blaster is tolerated, although the final comparison needs both jacks anyway. The start-up code also spells out the same squad lookup and the same wiring subscription four times. Please simplify the condition so that it states plainly what is optional and what is required, and remove the repetition from start-up. The step must be fulfilled in exactly the same situations as today, and its lookup and subscription order must stay.

The rule behind this step is short: a vault or generator, if the squad has one, must have its jack wired, and the accumulator's output must share a wire with the blaster's input. The present `IsConditionFulfilled` buries that in five clauses on a single line. Four of them have the shape "absent, or wired", and the fifth compares two wires. A reader has to work through all five to find out which ones actually decide anything.

Two of those guards are misleading. `!_accumulator ||` and `!_inputJackBlaster ||` read as if either part could be missing, yet the last clause reads `pluggingConfig` on both `_inputJackBlaster` and `_outputJackAccumulator` with no guard at all. If the blaster jack is null and everything before it passes, the guard lets evaluation through only for the comparison to fail with a null reference. The start-up code agrees that both are mandatory, because it dereferences the accumulator and the blaster without the `if` that the generator and vault get. The summary comment repeats the confusion by listing the accumulator among the parts that may be missing.

There is also redundancy between the wired checks and the comparison. Once the accumulator's wire exists and the blaster's wire equals it, the blaster is necessarily wired too. So one existence check and one comparison cover what three clauses cover now. I keep the existence check on the accumulator side and not the blaster side, because the present line looks at the accumulator first. That matters in one odd case: with an unwired accumulator and a null blaster jack, today's expression stops at the accumulator clause and gives false. Checking the blaster first would turn that into an exception.

Some concrete cases. Take a squad without a vault, a generator wired straight to the blaster with wire A, and nothing on the accumulator. Today the vault and generator clauses are true, the accumulator clause is false, and the result is false. With the new form the accumulator wire is null, so the result is false as well. If the accumulator instead carries wire B to some other jack, today every clause but the last is true and A against B fails. The new form finds B present, compares A with B, and also gives false.

For the successful case, let wire A run from the generator to the vault and wire B from the accumulator to the blaster. Both forms see A on the two optional jacks and B on both required ones, and both give true. With no wires at all and no vault or generator, both give false. That last case is why the existence check cannot be dropped: two null wires compare equal, so a bare comparison would report the step as done before the player has connected anything.

For the optional pair I want one small check that takes the module and its jack. It keeps testing the module and not the jack, as the present clauses do. Testing only the jack would be shorter, but modules and jacks are probably Unity objects, whose truth value also reflects destruction, and I do not want to rely on a module and its jack always disappearing together. The order, vault first and then generator, stays too.

Start-up has the other half of the repetition. Each of the four modules is found by the same long chain through `BasicManager<RunManager>`, differing only in the configuration it compares, and each jack is then hooked to `tutorialSequence.RefreshFulfilmentStatus` by the same statement. One lookup by configuration and one subscription by jack are enough. I considered going further, with a single routine that finds the module, picks its first jack and subscribes, but two modules expose outputs and two expose inputs, and two are optional while two are not. That routine would need parameters for both differences and would hide the contrast I am trying to make clear.

With the accumulator guard gone from the condition, the accumulator and blaster modules are needed only long enough to reach their jacks. They can be locals in start-up instead of private fields, which leaves the generator and vault as the only modules the component holds on to. Those are precisely the optional ones. Nothing is lost for subclasses or callers, since the two fields are private and carry no serialization attribute.

Failure behaviour should not move. A missing accumulator still fails when its `outputJackConfig` is read, before the blaster is looked up, and a missing blaster still fails after the accumulator's subscription is in place. I keep each jack assigned to its field before it is subscribed, as now. I do not take the chance to make these two tolerant or to detach the handlers, since either would change what the step does.

A test should pin the cases above: no wires, the generator-to-blaster shortcut with and without a wire on the accumulator, and the correct wiring, each with the vault and generator present and absent. A present but unwired vault must still give false even when the accumulator feeds the blaster. It is also worth checking that a wiring change on each of the four jacks triggers one refresh. The summary comment has to be rewritten alongside, because it describes an accumulator clause that no longer exists.

@@ -20,8 +20,6 @@
 
     Module _generator;
     Module _vault;
-    Module _accumulator;
-    Module _blaster;
 
     Jack _outputJackAccumulator;
     Jack _inputJackVault;
@@ -29,11 +27,26 @@
     Jack _inputJackBlaster;
 
     /// <summary>
-    /// Missing generator, vault or accumulator make their clauses true; the blaster input must be
-    /// wired, and with the same wire as the accumulator output. Example: generator wired straight
+    /// A vault or generator in the squad must have its jack wired; a missing one is ignored. The
+    /// accumulator output and the blaster input must share one wire. Example: generator wired straight
     /// to the blaster leaves the blaster's wire different from the accumulator's, giving false.
     /// </summary>
-    public override bool IsConditionFulfilled => (!_vault || _inputJackVault.pluggingConfig.Wire) && (!_generator || _outputJackGenerator.pluggingConfig.Wire) && (!_accumulator || _outputJackAccumulator.pluggingConfig.Wire) && (!_inputJackBlaster || _inputJackBlaster.pluggingConfig.Wire) && (_inputJackBlaster.pluggingConfig.Wire == _outputJackAccumulator.pluggingConfig.Wire);
+    public override bool IsConditionFulfilled =>
+        IsWiredIfPresent(_vault, _inputJackVault)
+        && IsWiredIfPresent(_generator, _outputJackGenerator)
+        && IsAccumulatorFeedingBlaster();
+
+    static bool IsWiredIfPresent(Module module, Jack jack) => !module || jack.pluggingConfig.Wire;
+
+    /// <summary>
+    /// The accumulator's wire must exist, as two unwired jacks would also compare equal. A blaster
+    /// input holding that same wire is then wired too.
+    /// </summary>
+    bool IsAccumulatorFeedingBlaster()
+    {
+        var accumulatorWire = _outputJackAccumulator.pluggingConfig.Wire;
+        return accumulatorWire && _inputJackBlaster.pluggingConfig.Wire == accumulatorWire;
+    }
 
     public override void OnStartTutorialSequence()
     {
@@ -41,27 +54,27 @@
 
         _selectableGroupBattle.IsSelectable = false;
 
-        _generator = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationGenerator);
+        _generator = FindSquadModule(_moduleConfigurationGenerator);
         if (_generator)
         {
             _outputJackGenerator = _generator.outputJackConfig.outputs[0];
-            _outputJackGenerator.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+            RefreshOnWiringChange(_outputJackGenerator);
         }
 
-        _vault = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationVault);
+        _vault = FindSquadModule(_moduleConfigurationVault);
         if (_vault)
         {
             _inputJackVault = _vault.inputJackConfig.inputs[0];
-            _inputJackVault.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+            RefreshOnWiringChange(_inputJackVault);
         }
 
-        _accumulator = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationAccumulator);
-        _outputJackAccumulator = _accumulator.outputJackConfig.outputs[0];
-        _outputJackAccumulator.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        Module accumulator = FindSquadModule(_moduleConfigurationAccumulator);
+        _outputJackAccumulator = accumulator.outputJackConfig.outputs[0];
+        RefreshOnWiringChange(_outputJackAccumulator);
 
-        _blaster = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == _moduleConfigurationBlaster);
-        _inputJackBlaster = _blaster.inputJackConfig.inputs[0];
-        _inputJackBlaster.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        Module blaster = FindSquadModule(_moduleConfigurationBlaster);
+        _inputJackBlaster = blaster.inputJackConfig.inputs[0];
+        RefreshOnWiringChange(_inputJackBlaster);
 
         // Initial check, so wiring present at start counts at once.
         tutorialSequence.RefreshFulfilmentStatus();
@@ -70,6 +83,19 @@
         {
             StartCoroutine(ForceSelectionToCollectorAfterAFrame());
         }
+    }
+
+    /// <summary>
+    /// First module of the player's squad with the given configuration, or null if there is none.
+    /// </summary>
+    Module FindSquadModule(ModuleConfiguration configuration)
+    {
+        return BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).FirstOrDefault(x => x.Configuration == configuration);
+    }
+
+    void RefreshOnWiringChange(Jack jack)
+    {
+        jack.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
     }
 
     IEnumerator ForceSelectionToCollectorAfterAFrame()
